On the timeline, excluded time windows and intervals without raw data are plain flat fills, just like the processing types, the reference and the cycle slips. Colour is the only thing that sets them apart, so they are hard to read for colour-blind users, on poor displays and in greyscale printouts. Give both states a visible pattern, each recognisable without its colour and distinct from the other, even where a window is narrow. They should keep their configured colours, and what lies beneath should stay faintly visible. All other timeline fills should look as they do today.

`NoRawDataAvailableIntervalBrush` and `ExclusionWindowBrush` are both built through `CreateSolidColorBrush`, so each is a uniform fill of one colour from `TimelineColors`. `CycleSlipBrush` beside them is made the same way. Nothing but the colour value tells a user whether a stretch of the timeline is excluded, has no raw data, or means something else. Once two of those colours collapse to a similar grey, the information is gone. These two states matter most here, because both say that data is not available for processing or not used in it.

The drawing code hands `ExclusionWindowBrush` straight to `DrawRectangle`, and the processing tool extensions return `NoRawDataAvailableIntervalBrush` as is. Both fields are typed as `Brush`, so I can change what they hold without touching any of that code. Tuning the colours instead would only move the problem to another pair of hues, and drawing stripes in each control would repeat the same geometry wherever the states are painted. The pattern belongs with the brushes, so I add a `CreateHatchBrush` next to the solid factory and keep the two field names and types.

The pattern is a square tile of 8 units with diagonal stripes 2 units thick. Excluded windows get rising stripes and missing raw data gets falling ones, so direction alone separates them, and an excluded window lying over a gap in the data reads as a cross hatch. I set the viewport in absolute units. The default is relative to the painted shape, which would stretch one tile over the whole rectangle and give a wide window a completely different pattern from a narrow one.

Narrow windows are the case that could go wrong. With vertical stripes, a window one unit wide could land entirely between two of them. Diagonal stripes cross every column once per tile height, so any window at least 8 units high shows some stripe however thin it is. The space between stripes is also not empty: it gets the same colour at a third of its alpha, so the extent of the window stays clear while whatever is drawn beneath shows through.

Tile corners need care too. A single diagonal from corner to corner leaves notches where four tiles meet, because the stripe has thickness and its neighbours must fill the other two corners. I therefore draw three parallel lines, at offsets -8, 0 and 8, each running a full tile beyond the edges, and let the viewbox cut them off. For rising stripes these are the lines where x plus y equals 0, 8 and 16, which join up seamlessly when the tile repeats.

Take an opaque exclusion colour, alpha 255. Today every point of the window has alpha 255 and hides what is under it. With the hatch, the point (4, 4) in a tile sits on a stripe and keeps alpha 255, while (4, 0) lies between stripes and gets alpha 85. If the configured colour is already translucent, say alpha 90, the gaps get 30 and the stripes come out slightly denser than before, at about 109, because they are painted over the wash. That is acceptable, since the contrast between stripe and gap is what carries the meaning.

The new brush has to be frozen like the solid ones, because it also lives in a static field shared by every timeline. Freezing the `DrawingBrush` freezes its drawing, geometry and pen along with it. The tile size and stripe thickness are constants, so the static field initialisers can use them regardless of declaration order. Code that casts either brush to `SolidColorBrush` would break; I consider that unlikely, but it still has to be checked. A tiled brush also costs somewhat more to render than a flat one.

A test should pin down that both brushes are frozen and that their viewport is absolute and 8 by 8. Rendering one tile of each and sampling (2, 6) would prove the directions differ: that point is on a stripe when rising and in a gap when falling. A further check that `CycleSlipBrush` is still a `SolidColorBrush` with its configured colour would guard the fills that must not change.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Media;
 
 namespace Alrinor.Sprout.Windows.Components.Gnss.TimeLine
@@ -7,6 +8,16 @@
     /// </summary>
     public abstract class TimelineBrushes
     {
+        /// <summary>
+        /// The edge length of one repeated tile of a hatched brush
+        /// </summary>
+        private const double HatchTileSize = 8;
+
+        /// <summary>
+        /// The thickness of the stripes of a hatched brush
+        /// </summary>
+        private const double HatchStripeThickness = 2;
+
         /// <summary>
         /// Gets the brush for the interval borders
         /// </summary>
@@ -38,14 +49,14 @@
         public static readonly Brush RawDataAvailableIntervalBrush = CreateSolidColorBrush(TimelineColors.DefaultIntervalColor);
 
         /// <summary>
-        /// Gets the brush for unavailabe intervall raw data
+        /// Gets the brush for unavailable interval raw data, hatched with falling stripes
         /// </summary>
-        public static readonly Brush NoRawDataAvailableIntervalBrush = CreateSolidColorBrush(TimelineColors.NoDataBackgroundColor);
+        public static readonly Brush NoRawDataAvailableIntervalBrush = CreateHatchBrush(TimelineColors.NoDataBackgroundColor, false);
 
         /// <summary>
-        /// Gets the brush for the exclusion windows
+        /// Gets the brush for the exclusion windows, hatched with rising stripes
         /// </summary>
-        public static readonly Brush ExclusionWindowBrush = CreateSolidColorBrush(TimelineColors.ExclusionWindowColor);
+        public static readonly Brush ExclusionWindowBrush = CreateHatchBrush(TimelineColors.ExclusionWindowColor, true);
 
         /// <summary>
         /// Gets the brush for cycle slips
@@ -64,5 +75,41 @@
             result.Freeze();
             return result;
         }
+
+        /// <summary>
+        /// Creates a frozen brush with diagonal stripes in the given color. The gaps between the
+        /// stripes get the same color at a third of its alpha.
+        /// </summary>
+        internal static Brush CreateHatchBrush(Color color, bool rising)
+        {
+            var tile = new Rect(0, 0, HatchTileSize, HatchTileSize);
+            var gapColor = Color.FromArgb((byte)(color.A / 3), color.R, color.G, color.B);
+
+            // The outer two lines fill the tile corners, so that the stripes join without notches.
+            // All lines overshoot the tile and are cut off by the viewbox.
+            var startY = rising ? 2 * HatchTileSize : -HatchTileSize;
+            var endY = rising ? -HatchTileSize : 2 * HatchTileSize;
+            var stripes = new GeometryGroup();
+            for (var offset = -HatchTileSize; offset <= HatchTileSize; offset += HatchTileSize)
+            {
+                stripes.Children.Add(new LineGeometry(new Point(offset - HatchTileSize, startY), new Point(offset + 2 * HatchTileSize, endY)));
+            }
+
+            var pattern = new DrawingGroup();
+            pattern.Children.Add(new GeometryDrawing(CreateSolidColorBrush(gapColor), null, new RectangleGeometry(tile)));
+            pattern.Children.Add(new GeometryDrawing(null, new Pen(CreateSolidColorBrush(color), HatchStripeThickness), stripes));
+
+            // Absolute units keep the pattern at the same scale for every size of the painted area.
+            var result = new DrawingBrush(pattern)
+            {
+                TileMode = TileMode.Tile,
+                Viewport = tile,
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewbox = tile,
+                ViewboxUnits = BrushMappingMode.Absolute
+            };
+            result.Freeze();
+            return result;
+        }
     }
 }
